The batch command "project compare" insists on all three ignore options (white space, comments, properties), even for a plain comparison. Naming just the project to compare with fails with a too-few-arguments error, so every script has to spell out three "False" values.

Make these options optional for both FILE and SC. They stay positional, so they can only be left out from the end, and a missing one counts as "False". The too-few-arguments error should then state the new minimum. Complete argument lists, the upper limits and the rejection of non-boolean values must stay as they are. Document the accepted forms.

The FILE branch of ExecuteBatch wants exactly five arguments: the keyword, the file location and three booleans. The SC branch wants exactly seven: the keyword, host, port, project location and the same three booleans. Anything below those counts raises BatchTooFewArgumentsException before an option is even looked at. That suits an array produced by CreateBatchArguments, but it is awkward for somebody who types the command into a script and only wants to say which project to compare with.

The cause is that one number does two jobs. Five and seven are both the smallest and the largest accepted count, although only the leading entries are needed to find the second project. The location, or the host, port and location, cannot be guessed. The three ignore options can, because they merely tune the comparison and have an obvious neutral value. So the lower bound should drop to two for FILE and four for SC, while the upper bounds stay at five and seven.

For the neutral value I choose False. An omitted option then hides nothing: white space, comment and property differences all take part in the comparison. True would be the dangerous choice, since a short command could silently drop differences the user never asked to ignore. False is also exactly what a script has to write out today for a plain comparison, so the short form and the fully written form mean the same thing.

Take FILE followed by C:\Work\Plant.project. The length is 2, the present test 2 < 5 holds, and the exception carries the counts 2 and 5. Under the new bounds 2 < 2 is false and 2 > 5 is false, so the branch goes on. Indices 2, 3 and 4 all lie beyond the end of the array, and all three flags become False. Adding a single True gives a length of 3: white space is ignored, and the other two flags remain False.

For SC, take the keyword, a server name, 8080, Plant and True. That is five entries, which today fail against the required seven. With a minimum of four they pass: the port is parsed from index 2 as before, index 4 yields True for white space, and indices 5 and 6 are absent and yield False. With only the keyword, server name and port, the length 3 is below 4 and still raises the too-few error, now with 4 as the expected count.

The options stay positional. I could accept named switches such as a word for each option, which would let a script set only the last one. That would introduce a second syntax next to the array CreateBatchArguments returns, and it would raise questions about mixing the two. Leaving options out from the end is the smaller extension and keeps every index where it is. The price is that somebody who only wants to ignore properties still writes False twice before the True, and the documentation has to say so plainly.

Both branches need the same rule six times over: absent means False, present must parse. Writing an extra length test around each of the six TryParse calls would be long and easy to get wrong at one index. A small private method that takes the array and the index keeps the rule in one place and lets each branch read as three assignments. It also derives the index in the error from the index it reads, so the two cannot drift apart.

What is present must remain strictly checked. A value such as yes, or an empty string, is not a missing option; bool.TryParse rejects it and BatchWrongArgumentTypeException is raised with its index and the text "bool", as now. This matters more once short lists are allowed. If a path with a space gets split into two arguments, the second half lands at index 2. Today that case of three entries fails on the count; afterwards it fails as a wrong type at index 2. It must not be quietly swallowed, and it is not.

The order of the checks deserves care too. The options are evaluated from white space to properties, so the first bad one is the one reported, as at present. In the SC branch the availability of source control is examined after the count, and the port before the options; I leave that sequence alone. One consequence is that an SC command with four to six entries, where source control is missing, now gets as far as that check and no longer stops at the count. That is the more useful answer, because the command itself is well formed.

Arrays that already carry every option run through the same bounds at the top and the same parsing, so five entries for FILE and seven for SC give the same flags as before. A sixth entry for FILE or an eighth for SC still raises the too-many error with 5 or 7. Commands created through the dialog should therefore not notice anything, and CreateBatchArguments has no reason to start shortening its result.

Some comments would become false. The one in the FILE branch claims that the count must match exactly, and the summary of ExecuteBatch says the arguments are the array returned by CreateBatchArguments. Both have to describe the range and the meaning of a missing option. The class summary mentions the batch command only by name, which makes it a good spot for the two accepted forms, with the optional tail in square brackets.

A test should pin down the edges of both ranges: FILE with one, two, five and six entries, and SC with three, four, seven and eight. It should check that the too-few error reports 2 and 4 as expected counts. For lengths in between it should check which flags reach the comparison, for instance that a single True sets white space only. Finally, a non-boolean value at each option position should still raise the wrong-type error with that very index, in short lists as well as in full ones.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// "Project Compare" command, also available as batch command "project compare".
+	/// The batch command accepts the following arguments, those in square brackets are optional:
+	///  FILE location [ignoreWhitespace [ignoreComments [ignoreProperties]]]
+	///  SC server port location [ignoreWhitespace [ignoreComments [ignoreProperties]]]
 	/// </summary>
 	[AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/project_compare.htm")]
 	[TypeGuid("{2ACA1CFD-C5B0-420f-904E-96EE3754D8F4}")]
@@ -90,9 +93,15 @@
 		}
 
 		/// <summary>
-		/// Executes the command using the given arguments. The arguments are the array that is returned by <see cref="CreateBatchArguments"/>.
+		/// Executes the command using the given arguments. The arguments are either the complete array that is
+		/// returned by <see cref="CreateBatchArguments"/>, or such an array with ignore options left out at its end:
+		///  "FILE" requires the file location, which makes 2 to 5 arguments.
+		///  "SC" requires server name, port number and project location, which makes 4 to 7 arguments.
+		/// The ignore options are identified by their position only, so an option can only be left out
+		/// together with all options that follow it. An option that is left out counts as "False".
 		/// </summary>
-		/// <param name="arguments">Command arguments. Returned by <see cref="CreateBatchArguments"/>.</param>
+		/// <param name="arguments">Command arguments. Returned by <see cref="CreateBatchArguments"/> or
+		/// written by hand, with or without the trailing ignore options.</param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// check arguments
@@ -125,22 +134,17 @@
 			// first argument.
 			if (arguments[0] == "FILE")
 			{
-				// The count must match exactly: too few or too many both raise an exception,
-				// before any project is opened.
-				if (arguments.Length < 5)
-					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 5);
+				// Keyword and file location are required, the three ignore options are optional.
+				// Too few or too many arguments both raise an exception, before any project is
+				// opened.
+				if (arguments.Length < 2)
+					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 2);
 				else if (arguments.Length > 5)
 					throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 5);
 				string stFileLocation = arguments[1];
-				bool bIgnoreWhitespace;
-				if (!bool.TryParse(arguments[2], out bIgnoreWhitespace))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 2, "bool");
-				bool bIgnoreComments;
-				if (!bool.TryParse(arguments[3], out bIgnoreComments))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 3, "bool");
-				bool bIgnoreProperties;
-				if (!bool.TryParse(arguments[4], out bIgnoreProperties))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
+				bool bIgnoreWhitespace = ParseIgnoreOption(arguments, 2);
+				bool bIgnoreComments = ParseIgnoreOption(arguments, 3);
+				bool bIgnoreProperties = ParseIgnoreOption(arguments, 4);
 				
 				//  *** create first project ***
 				// first project
@@ -185,8 +189,10 @@
 			}
 			else if (arguments[0] == "SC")
 			{
-				if (arguments.Length < 7)
-					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 7);
+				// Keyword, server name, port number and project location are required, the three
+				// ignore options are optional.
+				if (arguments.Length < 4)
+					throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 4);
 				else if (arguments.Length > 7)
 					throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 7);
 				// Source control is checked only after the argument count, so a wrong count is
@@ -200,15 +206,9 @@
 				// index reported on error follows the array position.
 				if (!int.TryParse(arguments[2], out nPort))
 					throw new BatchWrongArgumentTypeException(BatchCommand, 2, "int");
-				bool bIgnoreWhitespace;
-				if (!bool.TryParse(arguments[4], out bIgnoreWhitespace))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 4, "bool");
-				bool bIgnoreComments;
-				if (!bool.TryParse(arguments[5], out bIgnoreComments))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 5, "bool");
-				bool bIgnoreProperties;
-				if (!bool.TryParse(arguments[6], out bIgnoreProperties))
-					throw new BatchWrongArgumentTypeException(BatchCommand, 6, "bool");
+				bool bIgnoreWhitespace = ParseIgnoreOption(arguments, 4);
+				bool bIgnoreComments = ParseIgnoreOption(arguments, 5);
+				bool bIgnoreProperties = ParseIgnoreOption(arguments, 6);
 
 				//  *** create first project ***
 				// first project
@@ -254,6 +254,23 @@
 		}
 		#endregion
 
+		#region Private helpers
+		/// <summary>Reads one of the optional ignore options from the batch arguments.</summary>
+		/// <param name="arguments">Command arguments.</param>
+		/// <param name="nIndex">Position of the option in <paramref name="arguments"/>.</param>
+		/// <returns>The value of the option, or false if the arguments end before it.</returns>
+		private bool ParseIgnoreOption(string[] arguments, int nIndex)
+		{
+			// Nothing is ignored unless it is requested, so a short command reports all differences.
+			if (nIndex >= arguments.Length)
+				return false;
+			bool bIgnore;
+			if (!bool.TryParse(arguments[nIndex], out bIgnore))
+				throw new BatchWrongArgumentTypeException(BatchCommand, nIndex, "bool");
+			return bIgnore;
+		}
+		#endregion
+
 		#region IPluginObject Members
 
 		/// <summary>Is called after registering this command in the UI control hierarchy.</summary>
